ComparisonMethod and ShapeMatchingMethod let a user choose how a match is scored, but nothing says how to read the score. For Correll and Intersect a larger value is a better match. For ChiSqr and Bhattacharyya, and for every contour matching variant, a smaller value is better. Code that keeps the best candidate has to know this by heart, and switching the method can silently make it keep the worst one. Document the direction, and let callers rank two scores and start a best-match search correctly for any chosen method. Existing members and their numeric values must stay unchanged.

ComparisonMethod is described only as the set of standard comparison operations for motion analysis, and ShapeMatchingMethod only as the variants of computing contour moments when looking for a match. Neither summary says what the resulting number means. That matters because the four comparison operations do not agree with each other. Correlation and histogram intersection measure similarity, so they grow as the match improves. Chi-square and the Bhattacharyya distance measure difference, so they shrink.

The trouble appears when the method is a setting rather than a constant. NativeStructs.cs has a field Method of type Analysis.Bricks.ComparisonMethod, so the choice does travel as data. Any code that then picks the best of several candidates must branch on the method, or silently assume one direction. I do not know how each consumer handles this today, and that still has to be checked. The enum itself gives no help, so the rule probably lives in people's heads or in scattered conditions.

Take two candidates with scores 0.9 and 0.4. Under Correll the first is the better match, and a plain "score greater than best" test picks it. Under ChiSqr the same test also picks 0.9, although 0.4 is the closer histogram. At present nothing in the declaration warns about this or offers an alternative. With the new methods, ComparisonMethod.Correll.IsBetterScore(0.9, 0.4) returns true, and ComparisonMethod.ChiSqr.IsBetterScore(0.9, 0.4) returns false, so the same calling code works for both settings.

The starting value of such a search has the same problem. A loop that begins with best equal to 0 is wrong for ChiSqr, because no non-negative score is ever below 0. It is also wrong for Correll when all correlations are negative, because -0.2 is never above 0. GetWorstScore therefore returns negative infinity for the similarity measures and positive infinity for the difference measures, so any finite score beats it. With ChiSqr and a first score of 0.4, the comparison is 0.4 against positive infinity, and the candidate is accepted.

I considered only writing the direction into the comments. That would help a reader, but every caller would still need its own switch, and those switches could drift apart. Renumbering or regrouping the members so that the direction could be derived from the value is not acceptable, because the type is used in a native structure and its values probably have to match what the native side expects. Extension methods leave both enums exactly as they are and still read naturally at the point of use. The remarks on each enum state the rule and point to these methods.

IsSimilarity is the single place that knows the direction for ComparisonMethod, and the other two methods are built on it. I list all four members explicitly in its switch instead of treating everything outside Correll and Intersect as a distance. If somebody later adds a fifth operation and forgets to classify it, or a bad integer is cast to the enum, the result is an ArgumentOutOfRangeException rather than a quietly reversed ranking. That exception is the reason for importing System.

ShapeMatchingMethod needs no such switch, because all its variants measure a difference between moments, where zero means that the shapes agree. I still give it the same two operations, so that contour search code does not have to remember which way round it goes. Its first member ContoursMatchI1 is 1, so an uninitialised value of 0 is not a valid method. A range check from ContoursMatchI1 to ContoursMatchI3 rejects it with the same exception type. I keep the two extension classes separate, each beside its own enum, because the rules are independent and somebody changing one enum should see its rule at once.

Equal scores and NaN need a defined answer. The comparisons are strict, so an equal score is not better and the candidate found first is kept, which makes the result of a search predictable. A NaN score fails both comparisons, so it never replaces a valid best. A NaN that is already held as best would never be replaced either, but a search that starts from GetWorstScore cannot get into that state through IsBetterScore. Existing callers notice nothing: no member, value or signature changes, and all the behaviour is new and has to be called explicitly.

Tests should pin the direction of each of the four comparison operations with an ordered pair such as 0.9 and 0.4, tried in both orders. They should also check that a finite score beats GetWorstScore for every member of both enums, including -0.2 under Correll. Equal scores and a NaN candidate should return false. Finally, (ComparisonMethod)4 and (ShapeMatchingMethod)0 should throw ArgumentOutOfRangeException from both GetWorstScore and IsBetterScore.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Analysis.Bricks {
   /// <summary>Задает режим аппроксимации построенного векторного контура.</summary>
   public enum ApproximationMode {
@@ -26,6 +28,9 @@
   }
 
   /// <summary>Задает стандартные операции сравнения для анализа движения (трекинга объектов).</summary>
+  /// <remarks>Correll и Intersect - меры сходства: чем больше оценка, тем лучше совпадение.
+  /// ChiSqr и Bhattacharyya - меры различия: чем меньше оценка, тем лучше совпадение.
+  /// Для выбора лучшей оценки служат методы <see cref="ComparisonMethodExtensions"/>.</remarks>
   public enum ComparisonMethod : int {
     /// <summary>Коэффициент корреляции Пирсона.</summary>
     Correll,
@@ -35,6 +40,34 @@
     Intersect,
     /// <summary>Дистанция Бхатачария.</summary>
     Bhattacharyya
+  }
+
+  /// <summary>Определяет порядок оценок, полученных операциями сравнения.</summary>
+  public static class ComparisonMethodExtensions {
+    /// <summary>Возвращает true, если большая оценка означает лучшее совпадение.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Операция сравнения не определена.</exception>
+    public static bool IsSimilarity(this ComparisonMethod method) {
+      switch (method) {
+        case ComparisonMethod.Correll:
+        case ComparisonMethod.Intersect:
+          return true;
+        case ComparisonMethod.ChiSqr:
+        case ComparisonMethod.Bhattacharyya:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("method");
+      }
+    }
+
+    /// <summary>Возвращает начальную оценку для поиска: любая конечная оценка лучше нее.</summary>
+    public static double GetWorstScore(this ComparisonMethod method) {
+      return method.IsSimilarity() ? double.NegativeInfinity : double.PositiveInfinity;
+    }
+
+    /// <summary>Возвращает true, если оценка score лучше оценки best (равная оценка и NaN не лучше).</summary>
+    public static bool IsBetterScore(this ComparisonMethod method, double score, double best) {
+      return method.IsSimilarity() ? score > best : score < best;
+    }
   }
 
   /// <summary>Задает критерий выбора наилучшей кандидатуры для контура</summary>
@@ -58,6 +91,8 @@
   }
 
   /// <summary>Задает варианты вычисления моментов контура при поиске совпадений оригиналу.</summary>
+  /// <remarks>Все варианты - меры различия: 0 - совпадение, чем меньше оценка, тем лучше.
+  /// Для выбора лучшей оценки служат методы <see cref="ShapeMatchingMethodExtensions"/>.</remarks>
   public enum ShapeMatchingMethod : int {
     /// <summary>Вариант ного метода 1.</summary>
     ContoursMatchI1 = 1,
@@ -65,6 +100,26 @@
     ContoursMatchI2,
     /// <summary>Вариант ного метода 3.</summary>
     ContoursMatchI3
+  }
+
+  /// <summary>Определяет порядок оценок, полученных при сравнении контуров.</summary>
+  public static class ShapeMatchingMethodExtensions {
+    /// <summary>Возвращает начальную оценку для поиска: любая конечная оценка лучше нее.</summary>
+    public static double GetWorstScore(this ShapeMatchingMethod method) {
+      CheckMethod(method);
+      return double.PositiveInfinity;
+    }
+
+    /// <summary>Возвращает true, если оценка score лучше оценки best (равная оценка и NaN не лучше).</summary>
+    public static bool IsBetterScore(this ShapeMatchingMethod method, double score, double best) {
+      CheckMethod(method);
+      return score < best;
+    }
+
+    private static void CheckMethod(ShapeMatchingMethod method) {
+      if (method < ShapeMatchingMethod.ContoursMatchI1 || method > ShapeMatchingMethod.ContoursMatchI3)
+        throw new ArgumentOutOfRangeException("method");
+    }
   }
 
   /// <summary>Задает "предустановки" для детектора движения объектов.</summary>
